Color strings in form definitions are parsed very narrowly. Only ten names are recognised, and only in their exact lower-case spelling. So "Red", "Gray" or "orange" fall through to SkiaSharp's hex parser, which most likely rejects them. CSS-style rgb(...) and rgba(...) values and stray surrounding spaces are not accepted either. Form authors reasonably expect all of these to work.

Colors should be accepted in any letter case, from a wider set of common names, and in rgb/rgba notation with optional transparency. Every string that parses today must keep giving exactly the same color.

Today `QXFormColor.Parse` is a single switch expression. It pairs ten pairs of exact strings, each a lower-case name plus one upper-case hex code, with SkiaSharp's named colors. Anything else goes straight to `SKColor.Parse(color)`. The comment inside the method says so outright: "red" and "#FF0000" give `SKColors.Red`, while "Red" and "#ff0000" fall through to `SKColor.Parse`. Border colors come from this method, and so does the text item's paint color, which calls `QXFormColor.Parse(color!)`. Whatever a form author writes for a color ends up here.

The fall-through is where the trouble lies. `SKColor.Parse` is, as far as I know, a hexadecimal parser. It handles "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", with or without the hash, but it knows no color names. A capitalised "Red", a "Gray" copied from a style sheet, or any name outside the ten, such as "orange" or "navy", therefore reaches a parser that probably throws, and the form fails to render. The same goes for "rgb(255, 128, 0)", which is the most common way people write a color that has no name, and for "rgba(...)", which is the only readable way to ask for transparency.

I want to keep the switch exactly as it stands and change only its default arm. This is not just caution. The fixed list has one notable quirk: "#00FF00" maps to `SKColors.Green`, and SkiaSharp's `Green` is the CSS green, 0xFF008000, not pure green. If I treated the hex codes case-insensitively, or routed them through one unified path, "#00FF00" would either keep that mapping for "#00ff00" too, which changes what "#00ff00" gives today (it currently reaches `SKColor.Parse` and yields 0xFF00FF00), or lose it for "#00FF00". Neither is acceptable, because existing forms depend on both results. So the ten exact strings stay first and untouched, and only what misses them reaches new code.

That new code is a private `ParseExtended`, called from the default arm in place of `SKColor.Parse`. It works in a fixed order. Null, empty or blank input is passed straight to `SKColor.Parse` unchanged, so whatever that method does with such input today is still what happens. Otherwise the input is trimmed and looked up in a name table built with `StringComparer.OrdinalIgnoreCase`. Then it is checked for functional notation. Last, the trimmed text goes to `SKColor.Parse` as before.

The name table repeats the ten existing names with the same SkiaSharp values. "Black", "RED" and "DarkGray" therefore agree with their lower-case forms, which the switch still answers first. The table also adds the British spellings grey, darkgrey and lightgrey, a modest set of common names (orange, purple, pink, cyan, magenta, navy, teal, olive, maroon, silver, lime) and transparent. I take every value from `SKColors` rather than writing hex literals, so the names mean exactly what SkiaSharp means by them. I considered a reflection lookup over every static member of `SKColors`, which would accept the whole X11 list for free. I prefer an explicit table: the accepted vocabulary becomes a deliberate, reviewable list, and a typo cannot silently match some obscure name.

For functional notation, I accept the text only if it ends in a closing parenthesis and has an opening one after a non-empty prefix. That prefix, trimmed and lower-cased, must be "rgb" or "rgba". Anything else that merely looks like a function, such as "hsl(...)", is not handled here and falls through to `SKColor.Parse`, which probably rejects it as before. The arguments are split on commas. rgb needs exactly three and rgba exactly four, and a wrong count throws an `ArgumentException` that names the offending color string and uses "color" as the parameter name. The callers already treat a bad color as an exception, so this fits how failures surface now.

Each red, green or blue channel is either a plain number from 0 to 255 or a percentage. The alpha channel is either a fraction from 0 to 1 or a percentage, matching CSS. Numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This choice matters: with the current culture, a decimal comma would make "0,5" ambiguous with the argument separator. It would also make the same form parse differently on machines in different locales. After scaling, a single `ToByte` helper rejects NaN and anything outside 0 to 255, then rounds with `Math.Round`. "NaN" and "Infinity", which the invariant culture accepts as numbers, are therefore refused rather than cast into garbage. Negative values and "300" are refused in the same way.

Here are a few concrete results. "Orange" today misses every switch arm, reaches `SKColor.Parse("Orange")`, and probably throws because it is not hex. Under the new code it finds "orange" in the table and gives `SKColors.Orange`, 0xFFFFA500. "rgb(255, 128, 0)" today also reaches the hex parser and probably throws. Under the new code it splits into "255", " 128" and " 0", and each trims and parses to give `new SKColor(255, 128, 0, 255)`. "rgba(0, 0, 0, 0.5)" gives black with alpha 0.5 × 255 = 127.5. `Math.Round` rounds half to even, which gives 128, and "rgba(0,0,0,50%)" gives the same.

The strings that work today keep their results. The exact ten names and ten hex codes are still caught by the unchanged switch. Any other valid hex string still ends at `SKColor.Parse`, now on the trimmed text, and for input without surrounding spaces that is the very same string as before. " #00FF00 " with spaces does not match the switch arm, because the switch runs before trimming. It reaches `SKColor.Parse` and yields 0xFF00FF00, the same outcome as today as long as SkiaSharp tolerates the spaces, and a clearer one if it does not. I accept that asymmetry rather than move the trim ahead of the switch, which would quietly change what such strings resolve to.

A couple of edge cases deserve care. "rgb()" gives an empty argument string. Splitting it yields one empty part, the count check rejects it, and it never reaches the number parser with nothing to parse. "rgb(1,2,3,4)" has four parts where three are expected, so it is rejected rather than having the fourth value read as alpha. Someone who wants alpha must write rgba, and that keeps the two notations unambiguous. "RGB(10,20,30)" is accepted because the function name is lower-cased before comparison, which matches the case-insensitive spirit of the name lookup.

The comments need to follow. The file header currently says `QXFormColor` maps a fixed set of names and hex codes before falling back to SkiaSharp's parser. That is now incomplete, so I extend it to mention the case-insensitive names and rgb/rgba notation. The comment inside `Parse` claims that "Red" falls through to `SKColor.Parse`. It now needs to say that the listed hex codes are matched exactly, and that "#00FF00" keeps giving `SKColors.Green` while "#00ff00" continues to the general hex parser. The Chinese summary "支持的颜色" stays, with a line added that lists the accepted forms.

The new code needs `StringComparer`, `StringComparison` and `Math` from System, `Dictionary` from System.Collections.Generic, and `NumberStyles` and `CultureInfo` from System.Globalization. I add those three usings explicitly rather than rely on whatever implicit usings the project may enable. A repeated namespace is at worst a harmless duplicate-using warning.

Tests should pin several things. The ten exact names and codes must return what they return today, including "#00FF00" giving 0xFF008000 and "#00ff00" giving 0xFF00FF00. "Red", "GREY" and " navy " must resolve through the table. "rgb(255,128,0)", "rgb(100%, 0%, 50%)" and "rgba(0,0,0,0.5)" must produce the expected channels. Malformed cases must throw `ArgumentException`: wrong argument counts, "rgb(256,0,0)", "rgba(0,0,0,2)", "rgb(a,b,c)" and "rgb(NaN,0,0)". Finally, "hsl(0,0,0)" and other unknown input must still fail in `SKColor.Parse` as before.

@@ -3,8 +3,12 @@
  * QXFormPage is a record. Its default constructor fills in portrait A4, Arial 14, a 1-unit black
  * solid border and millimetres. Its protected copy constructor is what record with-expressions use
  * to copy every backing field. QXFormMeta carries PDF metadata on its own, and QXFormColor maps a
- * fixed set of names and hex codes before falling back to SkiaSharp's parser.
+ * fixed set of names and hex codes, then any case of a wider set of names and rgb()/rgba()
+ * notation, before falling back to SkiaSharp's parser.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SkiaSharp;
 
 namespace CYTEVIO
@@ -170,12 +174,47 @@
     public static class QXFormColor
     {
         /// <summary>
+        /// Named colors matched without regard to case. The first ten give the same colors as the
+        /// fixed list in Parse does for their lower-case spelling.
+        /// </summary>
+        private static readonly Dictionary<string, SKColor> NamedColors = new Dictionary<string, SKColor>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["black"] = SKColors.Black,
+            ["white"] = SKColors.White,
+            ["red"] = SKColors.Red,
+            ["green"] = SKColors.Green,
+            ["blue"] = SKColors.Blue,
+            ["yellow"] = SKColors.Yellow,
+            ["brown"] = SKColors.Brown,
+            ["gray"] = SKColors.Gray,
+            ["darkgray"] = SKColors.DarkGray,
+            ["lightgray"] = SKColors.LightGray,
+            ["grey"] = SKColors.Gray,
+            ["darkgrey"] = SKColors.DarkGray,
+            ["lightgrey"] = SKColors.LightGray,
+            ["orange"] = SKColors.Orange,
+            ["purple"] = SKColors.Purple,
+            ["pink"] = SKColors.Pink,
+            ["cyan"] = SKColors.Cyan,
+            ["magenta"] = SKColors.Magenta,
+            ["navy"] = SKColors.Navy,
+            ["teal"] = SKColors.Teal,
+            ["olive"] = SKColors.Olive,
+            ["maroon"] = SKColors.Maroon,
+            ["silver"] = SKColors.Silver,
+            ["lime"] = SKColors.Lime,
+            ["transparent"] = SKColors.Transparent,
+        };
+
+        /// <summary>
         /// 支持的颜色
+        /// Names in any case, rgb(r, g, b), rgba(r, g, b, a) and hex strings.
         /// </summary>
         public static SKColor Parse(string color)
         {
-            // Matching is exact and case-sensitive. red or #FF0000 give SKColors.Red, while Red or
-            // #ff0000 fall through to SKColor.Parse.
+            // The listed hex codes are matched exactly and keep their fixed colors, so #00FF00 still
+            // gives SKColors.Green while #00ff00 goes on to the general hex parser. Names are also
+            // looked up in any case after this list.
             return color switch
             {
                 "#000000" or "black" => SKColors.Black,
@@ -188,9 +227,91 @@
                 "#808080" or "gray" => SKColors.Gray,
                 "#A9A9A9" or "darkgray" => SKColors.DarkGray,
                 "#D3D3D3" or "lightgray" => SKColors.LightGray,
-                _ => SKColor.Parse(color),
+                _ => ParseExtended(color),
             };
         }
 
+        private static SKColor ParseExtended(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return SKColor.Parse(color);
+            }
+
+            string text = color.Trim();
+            if (NamedColors.TryGetValue(text, out SKColor named))
+            {
+                return named;
+            }
+
+            if (text.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = text.IndexOf('(');
+                if (open > 0)
+                {
+                    string function = text.Substring(0, open).Trim().ToLowerInvariant();
+                    if (function == "rgb" || function == "rgba")
+                    {
+                        return ParseFunction(function, text.Substring(open + 1, text.Length - open - 2), color);
+                    }
+                }
+            }
+
+            return SKColor.Parse(text);
+        }
+
+        private static SKColor ParseFunction(string function, string arguments, string color)
+        {
+            string[] parts = arguments.Split(',');
+            int expected = function == "rgba" ? 4 : 3;
+            if (parts.Length != expected)
+            {
+                throw new ArgumentException($"Color '{color}' needs {expected} components.", nameof(color));
+            }
+
+            byte red = ParseChannel(parts[0], color);
+            byte green = ParseChannel(parts[1], color);
+            byte blue = ParseChannel(parts[2], color);
+            byte alpha = expected == 4 ? ParseAlpha(parts[3], color) : (byte)255;
+            return new SKColor(red, green, blue, alpha);
+        }
+
+        private static byte ParseChannel(string part, string color)
+        {
+            string text = part.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return ToByte(ParseNumber(text.Substring(0, text.Length - 1), color) / 100f * 255f, color);
+            }
+            return ToByte(ParseNumber(text, color), color);
+        }
+
+        private static byte ParseAlpha(string part, string color)
+        {
+            string text = part.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return ToByte(ParseNumber(text.Substring(0, text.Length - 1), color) / 100f * 255f, color);
+            }
+            return ToByte(ParseNumber(text, color) * 255f, color);
+        }
+
+        private static float ParseNumber(string text, string color)
+        {
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new ArgumentException($"Invalid color component '{text.Trim()}' in '{color}'.", nameof(color));
+            }
+            return value;
+        }
+
+        private static byte ToByte(float value, string color)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 255f)
+            {
+                throw new ArgumentException($"Color component out of range in '{color}'.", nameof(color));
+            }
+            return (byte)Math.Round(value);
+        }
     }
 }
